The grid style's default spacing, auto-spacing and visibility are written out separately in the default check, the initial field values and the named defaults, with only a comment asking people to keep them in step. These should come from a single definition so they cannot drift apart. Behaviour must stay the same.

The three grid defaults already have names: c_DefAutoSpacing is true, c_DefSpacing is 0d and c_DefVisible is false. Neither IsDefault nor the field initializers use them. IsDefault tests `_autoSpacing`, `_spacing == 0d` and `!_visible`, and the fields start from their own true, 0d and false. The comment in IsDefault admits the weakness, since it asks whoever changes one of these to remember the others. If c_DefSpacing became 1d today, a new style would still start at 0d and IsDefault would still accept 0d, both disagreeing with the constant.

I point the initializers and the check at the existing constants. The alternative is to drop the constants and keep literals, but that loses the names and leaves the same values repeated. The constants are compile-time values, so using them in field initializers raises no ordering question. In IsDefault I compare all three fields explicitly, because `_autoSpacing` and `!_visible` bake the default into the shape of the expression, while an equality test follows the constant whichever way it is set.

Results do not move. With the base line style at its defaults, true, 0d and false give true under both forms. Setting the spacing to 5 gives false under both, as does making the grid visible or turning automatic spacing off. The base check still comes first and still short-circuits. Chart2DAxis relies on IsDefault for both its major and minor grids, so this equivalence matters beyond the class itself.

The old comment about literals becomes false, so I reword it, and I put a short remark above the constants. That remark says the DefaultValue attributes state the same values separately, so a change of default still has to reach them. A test should pin down that a freshly built grid style reports itself as default, and that changing each of the three fields alone makes it report otherwise.

@@ -117,11 +117,12 @@
     {
       get
       {
-        // True only when the base line style is default and all three grid fields equal their
-        // defaults; these literals must stay in step with c_DefAutoSpacing, c_DefSpacing,
-        // c_DefVisible and the field initializers.
-        return base.IsDefault && _autoSpacing &&
-          _spacing == 0d && !_visible;
+        // True only when the base line style is default and all three grid fields equal the
+        // default constants, which the field initializers use as well.
+        return base.IsDefault &&
+          _autoSpacing == c_DefAutoSpacing &&
+          _spacing == c_DefSpacing &&
+          _visible == c_DefVisible;
       }
     }
 
@@ -166,6 +167,9 @@
     private const string c_AutoSpacing = "AutoSpacing";
     private const string c_Spacing = "Spacing";
     private const string c_Visible = "Visible";
+    // Defaults of the grid fields, shared by the field initializers, IsDefault and PropsTable.
+    // The DefaultValue attributes on the properties state the same values separately and must
+    // be changed together with these.
     private const bool c_DefAutoSpacing = true;
     private const double c_DefSpacing = 0d;
     private const bool c_DefVisible = false;
@@ -174,9 +178,9 @@
 
     #region Fields
 
-    private bool _autoSpacing = true;
-    private double _spacing = 0d;
-    private bool _visible = false;
+    private bool _autoSpacing = c_DefAutoSpacing;
+    private double _spacing = c_DefSpacing;
+    private bool _visible = c_DefVisible;
 
     #endregion
   }
